The time entry tests can only ever pick a day of the current month. Nothing checks that the calendar keeps entries apart by month: a day number in this month must not show what was booked on the same day number of an earlier month. Nothing checks either that an entry added on an earlier month's day lands and is totalled there.

The tests should be able to pick a day in an earlier month, and they should cover both directions: stored entries and newly added ones. A view that matched days by day number alone would then be caught.

Today the helper that drives the calendar builds its date from DateTime.Today.Year, DateTime.Today.Month and the given day. It posts the number of days since the fixed base date of 1 January 2000, then asserts that the long form of that date appears in the page text. Every time entry test goes through it, so every test works inside the current month. The tests use days 1 to 5 so that their totals and listings stay apart.

That leaves a plain gap in what the suite can express. A date outside this month cannot be picked, so no test says anything about how the view separates months. A view that looked entries up by day of month alone, or that cached the listing of one month's day, would pass every test here. The page already shows the full long date and the calendar argument is a day count, not a day of month. So the site is clearly meant to handle any date, and the tests should reach that.

The smallest fitting option is a third parameter, monthsBack, with a default of 0. The date is built as before and then moved back with AddMonths(-monthsBack). Existing calls pass two arguments and behave exactly as now. For day 3 in a given month the date is still the 3rd of the current month, and the postback argument is the same day count as before.

I considered a second helper that takes a whole DateTime. A fixed calendar date, though, would make the tests depend on when they run, and the file's style is to anchor the time entry days to today. An offset in months keeps that anchor. The days I pick, 6 and 7, exist in every month, so AddMonths never has to clamp. For example, run on 15 March, ChooseDay(browser, 6, 1) targets 6 February. The posted argument is the days between 1 January 2000 and that date, and the assertion then looks for the long form of 6 February.

The existing per-day test limits its check to the text before "Total hours" by splitting the page text inline. The new tests need the same restriction several times. Without it, a unique project name or note appearing elsewhere on the page, for instance in a project dropdown, could make an absence check fail or a presence check pass for the wrong reason. I lift that split into a small helper, Listing. The existing test then reads Listing(ChooseDay(browser, 4)), which is the same check on the same text, and I reword its comment to name the listing.

The first new test mirrors the existing per-day test, but across months. It creates a fresh project and stores an entry for user 2, the signed-in user as the existing test notes. The entry is for day 6 of last month at 9 o'clock, with 90 minutes and service type 1. Following the existing test's rule that 45 minutes is listed as 0.75, 90 minutes should be listed as 1.50. The test picks day 6 of this month and expects the project's short name to be absent from the listing. It then picks day 6 one month back and expects "short name Development 1.50". Finally it returns to this month's day 6 and expects absence again. The last step guards against a view that keeps the previously shown listing after a date change.

The second test covers adding rather than storing. It picks day 7 of last month and reads the total first, because earlier runs within that month may have left entries on it. It chooses project 1 and adds 2 hours with service type 2 and unique notes. Then it checks that the listing contains "ACMEWEB Consulting 2.00 " followed by the notes, and that the total equals the earlier total plus 2. This mirrors how the existing test expects project 1 with service type 2 to be listed. Posting only wf_TimeHours already works in the existing test, where 8 hours are added without minutes. Picking day 7 of this month afterwards must not list the notes.

Day numbers matter for isolation. Days 1 to 5 of this month belong to existing tests. Days 6 and 7 are used by nothing else, in either month. Totals are only compared against a total read in the same test, so entries left by a run in an earlier month do no harm. The project in the first test and the notes in the second are unique per run, so the presence and absence checks cannot match leftovers. A run from the previous calendar month wrote to the month before that, so it never lands on the days these tests read as "last month".

One edge case is the total line. TotalHours returns an empty string when no total is shown, and decimal.Parse would then throw. That is already the behaviour of the existing totalling test, so the new test inherits it rather than changing it. A page without a total on an earlier month's day would fail loudly here, which is the right outcome for a test. Another edge case is whether the site accepts a day count that falls outside the month the calendar currently displays. The existing helper already posts bare day counts, and the standard calendar control probably treats them as a selection regardless of the visible month. The long-date assertion inside ChooseDay confirms each pick, so a refused date fails clearly at the right step.

The header comment says each time entry test picks its own day of the month. That stays true. I extend it to say a day may also be picked in an earlier month, where the same day number stays separate, so the next reader knows the offset exists and why days 6 and 7 are free in both months. The helper's summary, which says it picks a day of this month, becomes false with the new parameter, so I rewrite it to describe the offset.

Nothing else changes. Existing calls keep their two-argument form. TotalHours keeps returning a string, so the string comparisons and the red-label check in the totalling test stay as they are. No check is dropped or weakened: the per-day test's absence check runs on exactly the text it used before, now reached through the helper.

@@ -4,7 +4,8 @@
  * read the result. Section 2 shows time entry without tasks, while section 1 shows tasks from the
  * issue tracker and holds the invoice views. Records are set up through DataTests helpers, and
  * Unique values keep repeated runs from matching earlier rows. Each time entry test picks its own
- * day of the month so that its totals and listings do not mix.
+ * day of the month so that its totals and listings do not mix; a day may also be picked in an
+ * earlier month, where the same day number stays separate from this month's.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,11 @@
     /// <summary>The module's views in the started site's sections, used as a signed-in user does.</summary>
     public class ViewTests
     {
-        /// <summary>Picks a day of this month on the time entry calendar.</summary>
-        private static Browser ChooseDay(Browser browser, int day)
-        {
-            DateTime date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, day);
+        /// <summary>Picks a day on the time entry calendar: in this month, or as many months back as
+        /// monthsBack says.</summary>
+        private static Browser ChooseDay(Browser browser, int day, int monthsBack = 0)
+        {
+            DateTime date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, day).AddMonths(-monthsBack);
             // The calendar's postback argument is the number of days since the fixed base date, so
             // a date 10 days after it sends "10". The long date on the page confirms the choice
             // took effect.
@@ -34,6 +36,13 @@
             // If no total is shown this returns an empty string, and the later decimal.Parse would
             // then throw.
             return Regex.Match(browser.Text, @"Total hours: ([\d.]+)").Groups[1].Value;
+        }
+
+        /// <summary>The day's listing: the page text before the total, so that names shown in the
+        /// rest of the page are not matched.</summary>
+        private static string Listing(Browser browser)
+        {
+            return browser.Text.Split(new[] { "Total hours" }, 2, StringSplitOptions.None)[0];
         }
 
         [Fact]
@@ -89,9 +98,41 @@
 
             Browser browser = ChooseDay(new Browser("jane").Get("/section.aspx/2"), 3);
             Assert.Contains(project.ShortName + " Development 0.75", browser.Text);
-            // Only the text before "Total hours" is checked, so the project must be absent from
-            // day 4's listing.
-            Assert.DoesNotContain(project.ShortName, ChooseDay(browser, 4).Text.Split(new[] { "Total hours" }, 2, StringSplitOptions.None)[0]);
+            // Only the listing, the text before "Total hours", is checked, so the project must be
+            // absent from day 4's listing.
+            Assert.DoesNotContain(project.ShortName, Listing(ChooseDay(browser, 4)));
+        }
+
+        [Fact]
+        public void AnEarlierMonthsDayShowsItsOwnEntries()
+        {
+            TTProject project = DataTests.NewProject(-1);
+            DateTime sixth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 6).AddMonths(-1);
+            // 90 minutes is listed as 1.50 hours, on day 6 of last month only.
+            DataTests.NewDB().Save(new TTTimeEntry { UserID = 2, ProjectID = project.ID, ServiceTypeID = 1, WorkDate = sixth.AddHours(9), Minutes = 90 });
+
+            // Day 6 of this month has the same day number but must not list the entry.
+            Browser browser = ChooseDay(new Browser("jane").Get("/section.aspx/2"), 6);
+            Assert.DoesNotContain(project.ShortName, Listing(browser));
+            Assert.Contains(project.ShortName + " Development 1.50", Listing(ChooseDay(browser, 6, 1)));
+            // Going back to this month shows its day 6 again without the entry.
+            Assert.DoesNotContain(project.ShortName, Listing(ChooseDay(browser, 6)));
+        }
+
+        [Fact]
+        public void AnEntryAddedOnAnEarlierMonthsDayIsTotalledThere()
+        {
+            Browser browser = ChooseDay(new Browser("jane").Get("/section.aspx/2"), 7, 1);
+            // The total is read first because entries left on this day by earlier runs are counted
+            // in it.
+            decimal before = decimal.Parse(TotalHours(browser));
+            string notes = DataTests.Unique("earlier");
+
+            browser.PostBack("wf_Projects", new { wf_Projects = "1" }).PostBack("wf_AddEntry", new { wf_TimeHours = "2", wf_ServiceTypes = "2", wf_Notes = notes });
+            Assert.Contains("ACMEWEB Consulting 2.00 " + notes, Listing(browser));
+            Assert.Equal((before + 2m).ToString("0.00"), TotalHours(browser));
+            // The entry belongs to last month's day 7, so this month's day 7 does not list it.
+            Assert.DoesNotContain(notes, Listing(ChooseDay(browser, 7)));
         }
 
         [Fact]
